In each situation group, the panel lists inspections in whatever order the situation list returns them, so the inspection that has waited longest can sit anywhere. Operators need a choice, in the panel's query menu, to see the oldest inspections first within each group. It should be off at start and take effect from the next panel update. Group totals must stay the same.

CriarSessaoMovimento filters the situation list by CodSituacao and hands each match to FormataDadosMesaAnalise in the order the list arrives. Nothing in that loop looks at the inspection date, so the position of an entry inside its group says nothing about how long it has been there. For a work queue that is awkward: the item most in need of attention has to be found by eye. The entries already carry DataInspecao, so the information needed for a useful order is at hand and only the choice is missing.

I want this to be a choice and not a new fixed order, because someone may rely on the order that comes from the server today. A checkable item in mnuConsultas fits, since the load handler already builds its menu items by hand there. The state goes into a plain bool field and not into a reference to the menu item: the item only exists once the load handler has run, while a bool has a safe false value from construction. The program creates this panel with the parameterless constructor, and tests also set properties on it through an initialiser, so both keep working unchanged.

The sort belongs in CriarSessaoMovimento, after the filter, because that is where one group's entries are gathered. Sorting the list items afterwards would mean working on controls that have already been filled. Take three entries of situation "1" dated 12, 10 and 11 March, with the texto "Pendentes: ". Today they are added as 12, 10, 11 and the header reads "Pendentes: 3". With the option off, the result is identical. With it on, they are added as 10, 11, 12 and the header is still "Pendentes: 3". The filtered entries are kept in a list, so the same list supplies both the loop and the count, and the second filter pass is no longer needed.

OrderBy is stable, so two inspections with the same date keep their arrival order. An empty group still gets a header ending in 0. DataInspecao is probably a DateTime or its nullable form; if it is nullable, entries without a date come first, which I find acceptable because they deserve a look too. The list view probably shows items within a group in insertion order, but I still have to check that no sorter is set on it. Ticking the item only changes the field; the order changes when the groups are next filled, and I prefer that to forcing a refresh from a menu click.

A test should fill a group from unordered dates and pin three things: arrival order with the option untouched, ascending dates after it is ticked, and arrival order again after it is unticked and the panel updates. It should also check that the header count is equal in all three cases, and that entries sharing a date do not swap.

@@ -39,6 +39,12 @@
         /// </summary>
         private List<PainelBinario> listaFotosPainel = new List<PainelBinario>();
 
+        /// <summary>
+        /// When true, each group is filled from the oldest to the newest DataInspecao. When false,
+        /// the order of the situation list is kept.
+        /// </summary>
+        private bool exibirMaisAntigosPrimeiro = false;
+
         private IContainer components = null;
 
         public FormPainelECVMS():base()
@@ -68,6 +74,22 @@
             mnuConsultarLaudo.Text = "&Consultar Laudo";
             mnuConsultarLaudo.Click += mnuConsultarLaudo_Click;
             mnuConsultas.DropDownItems.Add(mnuConsultarLaudo);
+
+            var mnuMaisAntigosPrimeiro = new ToolStripMenuItem();
+            mnuMaisAntigosPrimeiro.Name = "mnuMaisAntigosPrimeiro";
+            mnuMaisAntigosPrimeiro.Size = new Size(211, 22);
+            mnuMaisAntigosPrimeiro.Text = "Exibir Mais &Antigos Primeiro";
+            mnuMaisAntigosPrimeiro.CheckOnClick = true;
+            mnuMaisAntigosPrimeiro.CheckedChanged += mnuMaisAntigosPrimeiro_CheckedChanged;
+            mnuConsultas.DropDownItems.Add(mnuMaisAntigosPrimeiro);
+        }
+
+        /// <summary>
+        /// Only stores the choice. The new order appears the next time the groups are filled.
+        /// </summary>
+        void mnuMaisAntigosPrimeiro_CheckedChanged(object sender, EventArgs e)
+        {
+            exibirMaisAntigosPrimeiro = ((ToolStripMenuItem)sender).Checked;
         }
 
         void mnuConsultarLaudo_Click(object sender, EventArgs e)
@@ -103,17 +125,23 @@
         /// <summary>
         /// Adds every entry whose CodSituacao matches and writes the count into the group header.
         /// For example, two entries with code "3" give the header "Necessita Correção: 2".
-        /// Groups[ordem] must already exist on listaMovimentos.
+        /// Groups[ordem] must already exist on listaMovimentos. Entries keep the order of the list
+        /// unless exibirMaisAntigosPrimeiro is set.
         /// </summary>
         private void CriarSessaoMovimento(List<SaidaPainelMS> inspecoes, string codSituacao, int ordem, string texto)
         {
-            foreach (var inspecao in inspecoes.Where(w => w.CodSituacao == codSituacao))
+            var inspecoesSituacao = inspecoes.Where(w => w.CodSituacao == codSituacao).ToList();
+            if (exibirMaisAntigosPrimeiro)
+            {
+                inspecoesSituacao = inspecoesSituacao.OrderBy(o => o.DataInspecao).ToList();
+            }
+
+            foreach (var inspecao in inspecoesSituacao)
             {
                 FormataDadosMesaAnalise(inspecao, ordem);
             }
 
-            var qtdInspecoes = inspecoes.Where(w => w.CodSituacao == codSituacao).ToList().Count;
-            listaMovimentos.Groups[ordem].Header = texto + qtdInspecoes;
+            listaMovimentos.Groups[ordem].Header = texto + inspecoesSituacao.Count;
         }
 
         private void FormataDadosMesaAnalise(SaidaPainelMS inspecao, int index)
